The poll card's record of the user's choice does not stay in step with its options. Picking an option sets Selected_Option, but Selected_Option_Text always stays empty, so nothing can read the chosen answer's wording. The option setters also only ever hide a border. An option that was blank can never be shown again, and the old text stays behind a hidden one. If the chosen option is blanked, the card still reports it as chosen and lets Submit through. The selection and the visible options should always agree.

Every piece of selection state in this control is set in one of four mouse-down handlers. Each handler resets the highlights, greys its own border and stores the option number in Selected_Option. None of them touches Selected_Option_Text. That field is public and initialised to an empty string, and nothing in the control ever writes to it again. Any code that reads it gets "" whether or not a choice has been made. It looks like a field added for exactly this purpose and never wired up.

The option setters are the second half of the problem. Each one stores the value and then branches on string.IsNullOrWhiteSpace. A blank value collapses the border and leaves the TextBlock as it was. A non-blank value writes the text but never sets Visibility back. The comment above the setters states this plainly: no setter makes a border visible again. These properties are public and settable after construction, so a caller that blanks an option and later fills it in ends up with text in a hidden border.

Selection makes this worse. Say the user clicks option 2, which reads "Yes". Selected_Option becomes 2 and the border turns grey. If option_2 is then set to " ", the border collapses, but Selected_Option stays 2 and the grey background remains. submit_btn_Click only checks Selected_Option == 0, so it raises Submit_Click. The Submit_Click handler reads Selected_Option as the answer, so the card submits a choice the user can no longer see.

I want one place that decides what happens to an option's border and to the selection when its text changes. The four setters share that logic, so I am moving it into a private helper that takes the option number, the new value and the border. The helper does two things. For a blank value it collapses the border, and if that option is the chosen one, it clears the selection: Selected_Option goes back to 0, Selected_Option_Text goes back to "", and the border background returns to the same white that Reset_Options uses. For a non-blank value it makes the border visible, and if that option is the chosen one, it refreshes Selected_Option_Text so the stored wording matches the screen.

The setters keep the TextBlock assignment, and now they clear it to "" for blank input instead of leaving stale text. I keep the text write in the setters rather than pass the TextBlock into the helper. That way the helper only depends on the border type, which the name and the Background and Visibility uses point to. The comment over the setters describes the old one-way behaviour, so I am rewriting it.

Another option is to recompute Selected_Option_Text on demand from Selected_Option and the backing fields. But it is a public field, not a property, and turning it into one would break binary compatibility for anything that touches it. Writing it at the two moments the choice or its text changes is simpler. Those moments are the mouse-down handlers and the helper. In each handler I add one line that copies the matching backing field (_Option_1 to _Option_4) into Selected_Option_Text.

Construction does not change. Selected_Option is 0 while the constructor runs the setters, so the selection branches never fire, and blank options are still collapsed exactly as before. Borders that start visible stay visible. The changes a caller would notice come later. A blank option that gets text is shown again. A blanked chosen option drops the selection, so Submit is blocked and the "Select atleast one option." message appears. Selected_Option_Text now holds the chosen wording. The code that reads Selected_Option and Expire_Time keeps working exactly as before.

A test should pin down a few sequences. First, click option 1 with text "A" and check that Selected_Option is 1 and Selected_Option_Text is "A". Second, set option_1 to "B" while it is selected and check that the text follows to "B". Third, set option_1 to "" and check that Selected_Option is 0, the text is "", and the border is collapsed and white. Fourth, start with option_3 blank, set it to "Maybe", and check that it becomes visible. Finally, blanking an option that is not selected must leave the current choice alone.

@@ -123,6 +123,7 @@
             Reset_Options();
             option_1_border.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(170, 170, 170));
             Selected_Option = 1;
+            Selected_Option_Text = _Option_1;
         }
 
         private void Option_2_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -130,6 +131,7 @@
             Reset_Options();
             option_2_border.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(170, 170, 170));
             Selected_Option = 2;
+            Selected_Option_Text = _Option_2;
         }
 
         private void Option_3_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -137,6 +139,7 @@
             Reset_Options();
             option_3_border.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(170, 170, 170));
             Selected_Option = 3;
+            Selected_Option_Text = _Option_3;
         }
 
         private void Option_4_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -144,6 +147,7 @@
             Reset_Options();
             option_4_border.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(170, 170, 170));
             Selected_Option = 4;
+            Selected_Option_Text = _Option_4;
         }
 
         /// <summary>
@@ -164,12 +168,37 @@
         public string Heading { get => _Heading; set { _Heading = value; Poll_Heading_Text.Text = value; } }
         public string Question { get => _Question; set { _Question = value; Question_Text.Text = value; } }
         /// <summary>
-        /// Null, empty or whitespace text collapses the option's border and leaves its old text in
-        /// place. No setter makes a border visible again, so a collapsed option stays hidden.
-        /// </summary>
-        public string option_1 { get => _Option_1; set { _Option_1 = value; if (string.IsNullOrWhiteSpace(value)) { option_1_border.Visibility = Visibility.Collapsed; } else { Option_1_Text.Text = value; } } }
-        public string option_2 { get => _Option_2; set { _Option_2 = value; if (string.IsNullOrWhiteSpace(value)) { option_2_border.Visibility = Visibility.Collapsed; } else { Option_2_Text.Text = value; } } }
-        public string option_3 { get => _Option_3; set { _Option_3 = value; if (string.IsNullOrWhiteSpace(value)) { option_3_border.Visibility = Visibility.Collapsed; } else { Option_3_Text.Text = value; } } }
-        public string option_4 { get => _Option_4; set { _Option_4 = value; if (string.IsNullOrWhiteSpace(value)) { option_4_border.Visibility = Visibility.Collapsed; } else { Option_4_Text.Text = value; } } }
+        /// Null, empty or whitespace text collapses the option's border and clears its text. Any
+        /// other text shows the border again, so an option can be hidden and restored.
+        /// </summary>
+        public string option_1 { get => _Option_1; set { _Option_1 = value; Option_1_Text.Text = string.IsNullOrWhiteSpace(value) ? "" : value; Apply_Option(1, value, option_1_border); } }
+        public string option_2 { get => _Option_2; set { _Option_2 = value; Option_2_Text.Text = string.IsNullOrWhiteSpace(value) ? "" : value; Apply_Option(2, value, option_2_border); } }
+        public string option_3 { get => _Option_3; set { _Option_3 = value; Option_3_Text.Text = string.IsNullOrWhiteSpace(value) ? "" : value; Apply_Option(3, value, option_3_border); } }
+        public string option_4 { get => _Option_4; set { _Option_4 = value; Option_4_Text.Text = string.IsNullOrWhiteSpace(value) ? "" : value; Apply_Option(4, value, option_4_border); } }
+
+        /// <summary>
+        /// Keeps an option's border and the selection in step with its text. A blank option is
+        /// collapsed, and if it was the chosen one the selection is dropped and its border turned
+        /// white again. New text on the chosen option replaces Selected_Option_Text.
+        /// </summary>
+        private void Apply_Option(int number, string value, Border border)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                border.Visibility = Visibility.Collapsed;
+                if (Selected_Option == number)
+                {
+                    border.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
+                    Selected_Option = 0;
+                    Selected_Option_Text = "";
+                }
+                return;
+            }
+            border.Visibility = Visibility.Visible;
+            if (Selected_Option == number)
+            {
+                Selected_Option_Text = value;
+            }
+        }
     }
 }
